A document version can point at an externally stored document, but the entity says little about it. When such a version has no file name and no file type, its extension comes back empty even though the location plainly ends in something like Plan.docx. Callers also cannot ask whether a version is external, whether the location is a web address or a file path, or what name to show, so each must take the location apart itself. Let the version answer these questions, without mistaking server pages or version numbers for document types. Extensions already found must not change, nor the serialized contract.

The entity carries an `ExternalUri` for documents that live outside the system, yet apart from turning a file URI into its local path it treats that value as opaque text. The one derived answer a caller is likely to want first, `FileExtension`, is worked out from `FileName` or `FileType` and from nothing else. If both are empty, the getter returns an empty string, however clear the external location is about what the document is.

Take a version with an empty `FileName`, an empty `FileType` and an `ExternalUri` of `library/Plan%20A.docx?version=2`. Today `FileExtension` is empty, because neither of its two sources has anything to offer. After the change the location is consulted last: the query is cut off, the rest is unescaped, the last segment is `Plan A.docx`, and the extension is `.docx`. With `C:\Docs\Plan.docx` the result is the same extension, by way of the local path of the parsed location.

The order matters. The external location is tried only after `FileTypeAsExtension` has come back empty, so every version that yields an extension today keeps it, and a value set explicitly is still preferred over anything derived. The only visible difference in an existing member is that some empty results become real extensions. A caller that reads an empty extension as a sign of an external document would notice that; `IsExternal` is the direct question it should ask instead.

Besides the extension, I want the version to answer three plain questions: is it external, is the location a web address, and is it a file path. An enumeration of location kinds would be another option, but the class already expresses such facts as `Is...` booleans, and a relative location fits booleans well, since it is external and simply neither of the other two. It also avoids introducing a public type for the sake of a couple of checks.

Names need two members. `ExternalFileName` is strictly what the location says, and is empty when the location names no document. `DisplayFileName` is what a screen would show: the uploaded `FileName` if there is one, then the external name, then the whole location. I do not fill in `FileName` itself from the location, because it is documented as the name the document was uploaded with and is tied to a column. A derived value there could end up being saved as if someone had uploaded it.

Web locations bring a trap. An address ending in `View.aspx?id=12` names the page that serves the document, not the document, so `.aspx` would be a worse answer than none. I keep a short list of server page extensions and let `ExternalFileName` return an empty string for them, which makes the extension empty too and lets `DisplayFileName` show the full address. The check is skipped for file paths, where a file called `View.aspx` really is the document.

The second trap is a dot that does not start an extension. A location ending in `v1.2` would give `.2` by a plain search for the last dot. For external names I therefore accept an extension only when it consists of letters and digits and has at least one letter. That keeps `.mp3` and `.7z`, and rejects `.2` as well as anything containing a space. The name itself remains `v1.2`, which is still a sensible thing to display.

I look for the last dot by hand in these names instead of calling the path helper from the framework. An unescaped web name can contain characters such as a quote or a pipe, and on the .NET Framework the path methods throw for those. Reading `FileExtension` on such a version returns an empty string today, so it would be a poor trade to make it throw because of a strange address.

Parsing uses `Uri.TryCreate` for the same reason: a location that is not an absolute URI is an ordinary case, not an error. It works on the backing field, so asking about the location does not disturb the stored value. File locations use `LocalPath`, which must not be unescaped a second time, since a percent sign can be part of a real file name. Other absolute locations use `AbsolutePath`, which already leaves out the query and fragment, and are unescaped before the last segment is taken, so an encoded slash cannot survive into a name.

A relative location has no parsed parts, so the query and fragment are cut by searching for the first `?` or `#`. This has one cost: a bare relative `C# notes.docx` is read as a location with a fragment and gives the name `C`. The property is a URI, and `Plan.docx#page=2` has to work, so I follow URI rules there. An absolute Windows path with the same file name goes through `LocalPath` and is not cut by that search.

Locations that end in a separator name a folder or a site root. The last segment is then empty, so there is no external name and no extension, and the display name falls back to the location. A version with no location at all gives false for all three questions. Its display name ends at `ExternalUri`, whose null value, as the constructor comment says, reads as an empty string, so no null reaches a screen from there.

Serialization needs care, since the class is a data contract and also marked serializable. I add no `DataMember` and no instance field: the new properties are computed on each read and the only new state is static. That leaves the contract and the set of serialized instance fields as they are. It does mean that `ExternalUri`, which has no `DataMember` either, does not travel with the contract, so a receiver on the far side of a contract call probably sees a version that is not external. Changing that is a decision about the wire format and does not belong here.

I considered caching the parsed location next to the string. It would need resetting whenever the location is set, and it would put one more field into a serializable class, all to save a small parse on properties that are probably read once per row. Computing on demand is simpler and cannot go stale.

Tests should pin the precedence first: a `FileName` of `Plan.pdf` or a `FileType` of `doc` wins over an external `.docx`. Then come the fallbacks: the relative example with query and escape, the Windows path, a web address ending in a server page, a name ending in `v1.2`, a trailing slash, and a freshly constructed version. Each should check the extension, the external name and the display name together, since all three rest on the same reading of the location. One more case should show that a name holding a pipe character yields its extension without an exception.

@@ -8,7 +8,12 @@
 namespace Brametix.Welvator.Models.Domain.Entities.FileStore
 {
     /// <summary>
-    /// A specific version of a document held within the system.
+    /// A specific version of a document held within the system, or of a document that is
+    /// stored externally and only referred to by its location.
+    /// 
+    /// For an external document the name, the extension and the kind of location can be
+    /// worked out from ExternalUri. Those values are derived on each read and are not part
+    /// of the data contract.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -18,6 +23,19 @@
         private string _externalUri;
         private string _fileType;
         private string _fileExtension;
+
+        // Characters that separate the segments of a web address or of a file path.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        // Characters that start the query or the fragment of a relative location.
+        private static readonly char[] PathTerminators = { '?', '#' };
+
+        // Extensions of pages that serve documents. In a web address these describe the page
+        // that answers the request and say nothing about the document behind it.
+        private static readonly string[] ServerPageExtensions =
+        {
+            ".asp", ".aspx", ".ashx", ".asmx", ".axd", ".cfm", ".cgi", ".jsp", ".php"
+        };
         #endregion
 
         #region CONSTRUCTORS
@@ -34,7 +52,8 @@
             DocType = DocumentType.None;
             DocumentID = ElvabexID.Empty;
             // Assigning null is harmless here because the getter turns a null or empty backing
-            // field into an empty string on the next read.
+            // field into an empty string on the next read. It also means that a new version is
+            // not external until a location is set.
             ExternalUri = null;
             FileLength = 0;
             FileName = String.Empty;
@@ -82,6 +101,30 @@
         public bool DisableProjectResourcePlanPrompt { get; set; }
 
         /// <summary>
+        /// Gets the name to show for this document: the name it was uploaded with or, for
+        /// an external document without one, the name found in its location. If the location
+        /// names no document, the whole location is returned.
+        /// </summary>
+        public string DisplayFileName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(FileName))
+                {
+                    return FileName;
+                }
+
+                string externalName = this.ExternalFileName;
+                if (!string.IsNullOrEmpty(externalName))
+                {
+                    return externalName;
+                }
+
+                return this.ExternalUri;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the file type of the document, stored in the EnumerationTypeID
         /// of the datatable.
         /// </summary>
@@ -97,7 +140,32 @@
         public ElvabexID DocumentID { get; set; }
 
         /// <summary>
+        /// Gets the name of the document as given by its external location, without any
+        /// folders, query or fragment. Empty if the document is not external, or if the
+        /// location ends in a folder or in a server page instead of a document.
+        /// </summary>
+        public string ExternalFileName
+        {
+            get
+            {
+                string name = GetLastSegment(GetExternalPath());
+
+                // A server page in a file path is a document in its own right. Anywhere else it
+                // is only the page that hands out the document.
+                if (!this.IsExternalFilePath && IsServerPage(name))
+                {
+                    return string.Empty;
+                }
+
+                return name;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the URI associated with an externally stored document.
+        /// 
+        /// May be a web address, a file path or a relative location. See IsExternal,
+        /// IsExternalWebAddress and IsExternalFilePath to tell these apart.
         /// </summary>
         public string ExternalUri
         {
@@ -132,7 +200,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the extension of this document.
+        /// Gets or sets the extension of this document. Unless it has been set, it is taken
+        /// from the file name, then from the file type and then from the external location.
         /// (Table: Document)
         /// (Location: FileName Column)
         /// </summary>
@@ -141,7 +210,8 @@
             get
             {
                 // The derived extension is returned but never cached, so it is worked out again
-                // from FileName or FileType on every read until a non-empty value is set.
+                // from FileName, FileType or the external location on every read until a
+                // non-empty value is set.
                 if (string.IsNullOrEmpty(_fileExtension))
                 {
 
@@ -164,6 +234,12 @@
                         ext = this.FileTypeAsExtension;
                     }
 
+                    // An external document may have neither, so its location is the last resort.
+                    if (string.IsNullOrEmpty(ext))
+                    {
+                        ext = GetExternalExtension();
+                    }
+
                     return ext;
                 }
 
@@ -183,6 +259,8 @@
 
         /// <summary>
         /// Gets or sets the name of the document as it was uploaded into the system.
+        /// It is never filled in from an external location; use DisplayFileName for a name
+        /// that covers external documents as well.
         /// (Table: Document)
         /// (Location: FileName Column)
         /// </summary>
@@ -246,6 +324,44 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
+        /// Gets whether the document has an external location.
+        /// </summary>
+        public bool IsExternal
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_externalUri);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the external location is an absolute file path, either on a drive
+        /// or on a network share. False for a relative location.
+        /// </summary>
+        public bool IsExternalFilePath
+        {
+            get
+            {
+                Uri location;
+                return TryGetExternalLocation(out location) && location.IsFile;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the external location is an absolute http or https address.
+        /// False for a relative location.
+        /// </summary>
+        public bool IsExternalWebAddress
+        {
+            get
+            {
+                Uri location;
+                return TryGetExternalLocation(out location)
+                    && (location.Scheme == Uri.UriSchemeHttp || location.Scheme == Uri.UriSchemeHttps);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the document is an online form.
         /// </summary>
         [DataMember]
@@ -323,5 +439,99 @@
         public string PreviewImage { get; set; }
 
         #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Tries to read the external location as an absolute URI.
+        /// </summary>
+        private bool TryGetExternalLocation(out Uri location)
+        {
+            // The backing field is used so that asking about the location never alters it.
+            return Uri.TryCreate(_externalUri, UriKind.Absolute, out location);
+        }
+
+        /// <summary>
+        /// Gets the unescaped path of the external location, without query or fragment.
+        /// </summary>
+        private string GetExternalPath()
+        {
+            if (!this.IsExternal)
+            {
+                return string.Empty;
+            }
+
+            Uri location;
+            if (TryGetExternalLocation(out location))
+            {
+                // LocalPath is already unescaped. Doing it twice would damage a file name that
+                // contains a percent sign.
+                return location.IsFile
+                    ? location.LocalPath
+                    : Uri.UnescapeDataString(location.AbsolutePath);
+            }
+
+            // A relative location has no parsed parts, so the path is cut out by hand.
+            int end = _externalUri.IndexOfAny(PathTerminators);
+            string path = end < 0 ? _externalUri : _externalUri.Substring(0, end);
+
+            return Uri.UnescapeDataString(path);
+        }
+
+        /// <summary>
+        /// Gets the extension found in the external location, with its leading dot, or an
+        /// empty string if there is none.
+        /// </summary>
+        private string GetExternalExtension()
+        {
+            string ext = GetNameExtension(this.ExternalFileName);
+            bool hasLetter = false;
+
+            // Only letters and digits with at least one letter count as an extension, so that
+            // a location ending in "v1.2" does not yield ".2".
+            for (int i = 1; i < ext.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(ext[i]))
+                {
+                    return string.Empty;
+                }
+
+                hasLetter = hasLetter || char.IsLetter(ext[i]);
+            }
+
+            return hasLetter ? ext : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the part of a path that follows its last separator.
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1).Trim();
+        }
+
+        /// <summary>
+        /// Gets the text of a name from its last dot on, or an empty string without a dot.
+        /// </summary>
+        private static string GetNameExtension(string name)
+        {
+            // Path.GetExtension can throw for characters that are valid in a web address.
+            int index = name.LastIndexOf('.');
+
+            return index < 0 ? string.Empty : name.Substring(index);
+        }
+
+        /// <summary>
+        /// Determines whether a name is that of a page that serves documents.
+        /// </summary>
+        private static bool IsServerPage(string name)
+        {
+            string ext = GetNameExtension(name);
+
+            return Array.Exists(
+                ServerPageExtensions,
+                page => string.Equals(page, ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
